The switch user provider keeps a single change reason for all five states: user, work, chat, mail and social. Setting any one of them can wipe or replace the reason that explains another, so a display cannot tell why the user's work state is inactive once the user state has been set with an empty text. Each state should keep its own reason, readable as UserStateReason, WorkStateReason, ChatStateReason, MailStateReason and SocialStateReason. A user who stops being Unavailable by going Active or Standby must not keep the old unavailability reason. StateChangedReason and the events must behave as today.

Every SetState overload that takes forceoverwritestate does the same two things. It decides whether statechangedreason is replaced, and then it assigns the matching property. The test is identical in all five: the text is taken when the stored one is null or empty, or when the flag is true. The stored field is the same one each time, whichever state is being set, and StateChangedReason returns exactly that field.

That is fine for a reader who only wants the latest explanation, but it cannot answer a question about one particular state. The five states move independently and the text does not. After a work change and then a chat change, the only text left belongs to whichever call was accepted last, and nothing marks which state it explains. A reader that pairs WorkState with StateChangedReason can therefore show a wrong explanation without any sign of it.

The program does give meaningful texts. Free seating sets the work state to inactive with "Waiting for free seating selection", while the state machine sets the user state to Idle with an empty string. Suppose they arrive in that order on one provider. The first call stores the free seating text. The second uses the two-argument form, which forces the overwrite, so statechangedreason becomes empty although the work state is still inactive for the same cause. Under the present lines the explanation is gone.

The unforced path loses information in the opposite direction. Say a work change has stored "Break" and a chat change then arrives with "Lunch" and false. The shared text is not empty and the call does not force, so "Break" stays and "Lunch" is dropped. The chat state is set all the same, and its reason is recorded nowhere. The flag is evidently there to protect an existing explanation, but here it protects the explanation of a different state.

I want one stored reason per state next to the shared one. Each overload then applies the rule twice: once to statechangedreason, exactly as now, and once to the field of the state it sets. In the first example the shared text still ends up empty, while WorkStateReason still holds "Waiting for free seating selection" and UserStateReason is empty. In the second, StateChangedReason and WorkStateReason are both "Break" and ChatStateReason is "Lunch".

The tempting shortcut is to change what StateChangedReason means, for instance by letting it return the work reason. I reject that. Whoever reads it today probably expects the text of the last accepted call, and a quiet change of meaning would alter what the agent sees in places I would have to hunt down first. Separate read-only properties let a display move over when it has a use for the precise text, and until then nothing changes for it.

Another candidate is a dictionary keyed by the kind of state. It would need a key type that does not exist yet, and it would hide from the compiler which states have a reason. There are exactly five states, each with its own overload and property, so five plain string fields match how the provider is already laid out. The lookup would buy nothing here except a second way to name the same five things.

With two reasons per call, writing the condition out each time would mean ten copies of it. I would put the rule into one small static helper that takes the stored text, the offered text and the flag, and returns the text to keep. It uses the short-circuiting or in place of the single bar. Both operands are free of side effects, so the result is the same for every input, and the shared reason keeps its behaviour to the letter.

Order matters inside the overloads. The property assignment has to stay last, because the setter raises StateChanged, and a handler that reads a reason from there must already find the new one. Today the shared text is written before the assignment, and the own reason goes into that same position. A handler reacting to a work change thus sees the new WorkState, the new StateChangedReason and the new WorkStateReason together.

One state change does not pass through its own overload. When the work state becomes Active or Standby while the user is Unavailable, the WorkState setter writes the state field straight to Idle. If only the overloads kept the reasons, UserStateReason would go on giving the cause of the unavailability for a user who is now Idle. The per-state text would be wrong in the very case it exists for, so this path has to deal with the reason as well.

I considered copying the work reason across at that point, since the work change is what caused the move to Idle. But an unforced work change may have kept an older text, and copying would then spread an explanation that fits neither state. Nobody gave a reason for the Idle state, so empty is the honest value. It also leaves room for a later unforced user state call to supply one. If the user is not Unavailable, neither the state nor its reason is touched.

The Active and Standby branches hold the same nested switch, and the extra assignment would have to go into both. I would join them under one pair of case labels with a plain if. The field is still written directly, so no additional event is raised, and the comment about the events below still applies. Joining the branches also removes the chance that one of them clears the reason and the other forgets to.

Some texts need to follow. The header speaks of one shared change reason only, and the remark on login failure says the empty text replaces any stored reason. That stops being true, because logging off will replace the shared and the work reason and leave the chat, mail and social reasons alone. The summary of the user state overload must also say that the rule is applied to each text separately. A null reason is stored as null, as the shared field does today.

A test should pin the two sequences above with all the values, including the unchanged StateChangedReason. It should set Unavailable with a reason, then Active with "Free Seat Ready", and expect State to be Idle, UserStateReason empty and WorkStateReason "Free Seat Ready"; the same again with Standby. A handler on StateChanged should record the reasons it sees, to hold the ordering. Last, one call each for mail and social, forced and unforced, should show that no state writes into another's text.

@@ -1,7 +1,8 @@
 /*
  * Tracks a switch user's presence in five separate states (user, work, chat, mail and social) and
- * reports each change through events. SwitchUserStateProvider stores the states and one shared
- * change reason; every change goes through a SetState overload, which updates the reason and then
+ * reports each change through events. SwitchUserStateProvider stores the states, one shared change
+ * reason and one reason for each state; every change goes through a SetState overload, which
+ * updates the shared reason and the reason of the state being set, and then
  * calls the private property setter that raises the events. SwitchUserConnectionStateSetter
  * extends it with reactions to the connection manager. Login failure and logout set the work state
  * to LoggedOff. A server unavailability event marks the user Unavailable and, in contact center
@@ -132,8 +133,9 @@
 		}
 
 		/// <summary>
-		/// Login failure and logout both end in LoggedOff with an empty reason, which replaces any
-		/// stored reason because the two-argument overload forces it.
+		/// Login failure and logout both end in LoggedOff with an empty reason, which replaces the
+		/// shared reason and the work state's own reason because the two-argument overload forces
+		/// it. The reasons of the other states are kept.
 		/// </summary>
 		private void connectionmanager_LoginFailed(object sender, EventArgs e)
 		{
@@ -339,23 +341,15 @@
 						Log.LogOkTopLevel(logId, string.Format("{1} WorkState set ({0})", value, DisplayName));
 						break;
 					case SwitchUserWorkState.Active:
-						// Entering Active clears Unavailable to Idle by writing the field
-						// directly, which bypasses the State setter, so that change raises no
-						// events of its own; the events below report both changes.
-						switch (state)
+					case SwitchUserWorkState.Standby:
+						// Entering Active or Standby clears Unavailable to Idle by writing the
+						// field directly, which bypasses the State setter, so that change raises
+						// no events of its own; the events below report both changes. The reason
+						// for being Unavailable does not explain Idle, so it is emptied too.
+						if (state == SwitchUserState.Unavailable)
 						{
-							case SwitchUserState.Unavailable:
-								state = SwitchUserState.Idle;
-								break;
-						}
-						break;
-					// Standby clears Unavailable in the same way.
-					case SwitchUserWorkState.Standby:
-						switch (state)
-						{
-							case SwitchUserState.Unavailable:
-								state = SwitchUserState.Idle;
-								break;
+							state = SwitchUserState.Idle;
+							userstatereason = "";
 						}
 						break;
 				}
@@ -440,6 +434,57 @@
 			get { return statechangedreason; }
 		}
 
+		/// <summary>
+		/// Each state also keeps a reason of its own. It follows the same overwrite rule as the
+		/// shared reason, but only changes to that one state touch it.
+		/// </summary>
+		private string userstatereason = "";
+		private string workstatereason = "";
+		private string chatstatereason = "";
+		private string mailstatereason = "";
+		private string socialstatereason = "";
+
+		/// <summary>
+		/// The reason belonging to State. It is empty after Active or Standby cleared Unavailable.
+		/// </summary>
+		public string UserStateReason
+		{
+			get { return userstatereason; }
+		}
+
+		public string WorkStateReason
+		{
+			get { return workstatereason; }
+		}
+
+		public string ChatStateReason
+		{
+			get { return chatstatereason; }
+		}
+
+		public string MailStateReason
+		{
+			get { return mailstatereason; }
+		}
+
+		public string SocialStateReason
+		{
+			get { return socialstatereason; }
+		}
+
+		/// <summary>
+		/// Returns the reason to keep: the new one when none is stored or when the call forces it,
+		/// otherwise the stored one.
+		/// </summary>
+		private static string SelectReason(string storedreason, string reason, bool forceoverwritestate)
+		{
+			if (string.IsNullOrEmpty(storedreason) || forceoverwritestate)
+			{
+				return reason;
+			}
+			return storedreason;
+		}
+
 		public event EventHandler StateChanged;
 
 		public event EventHandler UserConnectionStateChanged;
@@ -462,16 +507,15 @@
 		}
 
 		/// <summary>
-		/// The reason is replaced when none is stored or when the call forces it. With "Break"
+		/// A reason is replaced when none is stored or when the call forces it. With "Break"
 		/// stored, a call with "Lunch" and false keeps "Break", while true stores "Lunch". The
-		/// state itself is set in every case.
+		/// shared reason and the state's own reason are each checked separately, so one may be
+		/// kept while the other is replaced. The state itself is set in every case.
 		/// </summary>
 		public void SetState(SwitchUserState state, string reason, bool forceoverwritestate)
 		{
-			if (string.IsNullOrEmpty(statechangedreason) | forceoverwritestate)
-			{
-				statechangedreason = reason;
-			}
+			statechangedreason = SelectReason(statechangedreason, reason, forceoverwritestate);
+			userstatereason = SelectReason(userstatereason, reason, forceoverwritestate);
 			State = state;
 		}
 
@@ -482,10 +526,8 @@
 
 		public void SetState(SwitchUserWorkState state, string reason, bool forceoverwritestate)
 		{
-			if (string.IsNullOrEmpty(statechangedreason) | forceoverwritestate)
-			{
-				statechangedreason = reason;
-			}
+			statechangedreason = SelectReason(statechangedreason, reason, forceoverwritestate);
+			workstatereason = SelectReason(workstatereason, reason, forceoverwritestate);
 			WorkState = state;
 		}
 
@@ -496,10 +538,8 @@
 
 		public void SetState(SwitchChatState state, string reason, bool forceoverwritestate)
 		{
-			if (string.IsNullOrEmpty(statechangedreason) | forceoverwritestate)
-			{
-				statechangedreason = reason;
-			}
+			statechangedreason = SelectReason(statechangedreason, reason, forceoverwritestate);
+			chatstatereason = SelectReason(chatstatereason, reason, forceoverwritestate);
 			ChatState = state;
 		}
 
@@ -509,19 +549,15 @@
 		/// </summary>
 		public void SetState(SwitchMailState state, string reason, bool forceoverwritestate)
 		{
-			if (string.IsNullOrEmpty(statechangedreason) | forceoverwritestate)
-			{
-				statechangedreason = reason;
-			}
+			statechangedreason = SelectReason(statechangedreason, reason, forceoverwritestate);
+			mailstatereason = SelectReason(mailstatereason, reason, forceoverwritestate);
 			MailState = state;
 		}
 
 		public void SetState(SwitchSocialState state, string reason, bool forceoverwritestate)
 		{
-			if (string.IsNullOrEmpty(statechangedreason) | forceoverwritestate)
-			{
-				statechangedreason = reason;
-			}
+			statechangedreason = SelectReason(statechangedreason, reason, forceoverwritestate);
+			socialstatereason = SelectReason(socialstatereason, reason, forceoverwritestate);
 			SocialState = state;
 		}
 	}
